The UF converters handle bad or alternative input poorly. The acronym-based ones (GetEstadoEmi, GetEstado, GetTUfConsConsulta) accept a numeric string such as "35" as a raw enum value instead of as São Paulo's IBGE code. The code-based ones (GetTCodUfIBGE and the órgão converters) cannot take "SP" at all. When nothing matches, every one of them ignores the fallback it sets up and returns the zero-valued member. A UF should be accepted as either the acronym or the IBGE code in any of these converters. Anything unrecognised should produce the stated fallback, never an arbitrary or undefined value.

These UF converters all follow the same shape. Each one assigns a default such as AC or Item11, then calls Enum.TryParse with the same variable as the out argument. Enum.TryParse always writes to its out argument, and on failure it writes default(T). The assignment before it is therefore dead. A UF that matches nothing comes back as whichever member has the value 0, and the inline comments in GetEstadoEmi, GetEstado and GetTCodUfIBGE already say so. The class summary promises that an unmatched code returns the fixed default. For this group of converters that promise is false today.

The second problem is worse and specific to the acronym-based converters: GetEstadoEmi, GetEstado and GetTUfConsConsulta. They pass the caller's string straight to Enum.TryParse, and Enum.TryParse also accepts plain integers. If a caller passes "35", meaning São Paulo by IBGE code, the parse succeeds and yields (TUf)35. That is a value with probably no member behind it, so the XML serializer would reject it later and far from the cause. Passing "12", meaning Acre, is quietly worse. It succeeds and yields whatever member happens to have the value 12, which is probably not Acre. Comma-separated input such as "AC,SP" is also accepted and OR-ed together. None of these cases raises an error.

The third gap points the other way. GetTCodUfIBGE takes a string but only builds "Item" + valor, so it understands "35" but not "SP". The órgão converters (GetOrgaoIBGE, GetOrgaoIBGEEvento, GetOrgaoIBGEEventoCancelamento) take only an int. Code that holds the acronym, which is what most address data carries, must translate it itself before it can fill cOrgao. The mapping between the 27 acronyms and their two-digit IBGE codes is fixed and public. It belongs next to these converters rather than in each caller.

My plan is one fixed table from acronym to IBGE code. It has a case-insensitive key comparer, so "sp" and "SP" are the same key. Two small normalisers sit on top of it. ParaSiglaUf turns a numeric code into its acronym and returns null for a number that is no UF. It passes any other text through trimmed, so a member like EX, if TUf has one, can still be found by name. ParaCodigoUfIBGE does the reverse. It turns an acronym into its code and rewrites a number without leading zeros, so "035" becomes "35". It passes other text through trimmed. The acronym converters then look up ParaSiglaUf(uf) by name, and the code converters look up "Item" + ParaCodigoUfIBGE(valor).

For the lookup itself I am deliberately not keeping Enum.TryParse. Adding an Enum.IsDefined check after it would fix the undefined-value case, but not the "12" case, because 12 may well be defined. It would also still accept comma combinations whose OR happens to land on a defined value. A helper that walks Enum.GetNames(typeof(T)) and compares names with OrdinalIgnoreCase only ever matches a real member name. It never interprets digits or commas, and when nothing matches it returns the fallback passed in. That makes the documented defaults true for this group at last. The helper is generic with a struct constraint, so each converter shrinks to a single return line and the fallback is stated once, as an argument, where it is used.

I am keeping the scope to the UF family: the two state converters, GetTCodUfIBGE, the three órgão converters and GetTUfConsConsulta. The other converters in this class map tax, payment and CST codes. They have neither the acronym-or-code ambiguity nor a shared lookup table, so folding them into this change would mix two different concerns.

For the órgão converters, the int overloads stay exactly as callers use them today. Existing calls pass an int orgaoUF to GetOrgaoIBGEEvento and GetOrgaoIBGEEventoCancelamento, and with a valid code such as 35 they still get Item35. The int is formatted into "Item35" and matched by name. I add a string overload beside each one that accepts "SP" or "35". It also passes any other number through unchanged, so órgão codes that are not states, which the schemas probably include, still resolve by name when they exist. An extension overload on string cannot compete with the int one for an int argument, so overload resolution for the existing calls does not change.

GetTUfConsConsulta is called with an acronym today, and for "SP" it returns SP both before and after. ParaSiglaUf leaves non-numeric text alone apart from trimming, and Enum.TryParse already ignored surrounding whitespace. What is new is that "35" gives SP instead of a numeric cast, and that an unknown UF gives AC instead of the zero-valued member.

To walk one input through: GetEstado("35") today calls Enum.TryParse("35", true, out tufEmi). That succeeds numerically and returns (notaNFE3.TUf)35. With the new lines, ParaSiglaUf("35") finds the table entry whose value is 35 and returns "SP", and the name lookup returns TUf.SP. GetTCodUfIBGE("sp") today builds "Itemsp". That fails and returns the zero-valued member. With the new lines, ParaCodigoUfIBGE("sp") finds the key case-insensitively, returns "35", and "Item35" matches TCodUfIBGE.Item35.

Edge cases: null. GetEstado(null) today fails inside TryParse and lands on the zero member. Now ParaSiglaUf returns null, the helper skips the search, and AC comes back. GetTCodUfIBGE(null) builds "Item" + null, which is just "Item", matches nothing, and returns Item11. No converter in this group starts throwing where it did not before. A number that is no state, such as "99", makes ParaSiglaUf return null, so GetEstado gives AC rather than a cast. In the code converters the same "99" becomes "Item99", which matches only if the enum really has that member. A negative or signed number, such as "+35", is normalised by int.TryParse. "-5" becomes "Item-5" and falls back.

One behaviour is worth a deliberate decision. A value like "EX" has no IBGE code in the table, so it is passed through and matched by name. For TUf, which probably has such a member, it still resolves. For TUfEmi, which probably does not, it falls back to AC. That is the same set of accepted names as today, with the fallback made honest.

The inline comments in the touched converters currently describe the zero-member fallback. After this change they would be wrong, so I rewrite each one to state what is accepted and what comes back on failure. The only new dependency is Dictionary and KeyValuePair, which need System.Collections.Generic. That is a one-line using and nothing outside the standard library.

A test should pin down several behaviours. The acronym and the code give the same member for both directions of the mapping: "SP" and "35" for GetEstado, GetTCodUfIBGE, GetTUfConsConsulta and each string órgão overload. Lower case and surrounding spaces are accepted. A numeric string never yields an undefined enum value from GetEstado or GetEstadoEmi. "AC,SP" is rejected. Null, empty and "99" each return the converter's stated fallback. The int overloads still return Item35 for 35. I would also check that the table has exactly 27 entries with no duplicate codes, because a typo there would silently redirect one state to another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TesteDll.Converters
 {
@@ -9,6 +10,78 @@
     public static class MyConversor
     {
         /// <summary>
+        ///  Sigla de cada UF e o código IBGE correspondente. Permite que os conversores de UF aceitem
+        ///  tanto "SP" quanto "35" e convertam um formato no outro.
+        /// </summary>
+        private static readonly Dictionary<string, int> CodigosUfIBGE = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "RO", 11 }, { "AC", 12 }, { "AM", 13 }, { "RR", 14 }, { "PA", 15 }, { "AP", 16 }, { "TO", 17 },
+            { "MA", 21 }, { "PI", 22 }, { "CE", 23 }, { "RN", 24 }, { "PB", 25 }, { "PE", 26 }, { "AL", 27 },
+            { "SE", 28 }, { "BA", 29 }, { "MG", 31 }, { "ES", 32 }, { "RJ", 33 }, { "SP", 35 }, { "PR", 41 },
+            { "SC", 42 }, { "RS", 43 }, { "MS", 50 }, { "MT", 51 }, { "GO", 52 }, { "DF", 53 }
+        };
+
+        /// <summary>
+        ///  Procura um membro do enum pelo nome, ignorando maiúsculas. Ao contrário de Enum.TryParse, não aceita
+        ///  números nem combinações separadas por vírgula, e devolve o padrão informado quando nada corresponde.
+        /// </summary>
+        private static T ParseNomeUf<T>(string nome, T padrao) where T : struct
+        {
+            if (nome != null)
+            {
+                foreach (string membro in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(membro, nome, StringComparison.OrdinalIgnoreCase))
+                        return (T)Enum.Parse(typeof(T), membro);
+                }
+            }
+
+            return padrao;
+        }
+
+        /// <summary>
+        ///  Devolve a sigla da UF. Um código IBGE numérico ("35") vira a sigla ("SP"); um número que não é de
+        ///  nenhuma UF devolve null. Qualquer outro texto volta sem espaços nas pontas, para ser procurado pelo nome.
+        /// </summary>
+        private static string ParaSiglaUf(string uf)
+        {
+            if (uf == null)
+                return null;
+
+            string valor = uf.Trim();
+            int codigo;
+            if (int.TryParse(valor, out codigo))
+            {
+                foreach (KeyValuePair<string, int> item in CodigosUfIBGE)
+                {
+                    if (item.Value == codigo)
+                        return item.Key;
+                }
+
+                return null;
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        ///  Devolve o código IBGE em texto. Uma sigla ("sp") vira o código ("35"); um número é reescrito sem zeros
+        ///  à esquerda ("035" vira "35"). Qualquer outro texto volta sem espaços nas pontas.
+        /// </summary>
+        private static string ParaCodigoUfIBGE(string uf)
+        {
+            if (uf == null)
+                return null;
+
+            string valor = uf.Trim();
+            int codigo;
+            if (CodigosUfIBGE.TryGetValue(valor, out codigo) || int.TryParse(valor, out codigo))
+                return codigo.ToString();
+
+            return valor;
+        }
+
+        /// <summary>
         ///  Converter a chave de acesso, para pegar a CDV;
         /// </summary>
         public static string GetCDV(this string chaveAcesso)
@@ -33,24 +106,15 @@
         /// </summary>
         public static notaNFE3.TUfEmi GetEstadoEmi(this string uf)
         {
-            notaNFE3.TUfEmi tufEmi = notaNFE3.TUfEmi.AC;
-
-            // Enum.TryParse writes default(TUfEmi) to the out variable when parsing fails, so the
-            // AC set above is not what comes back on failure. The result is whatever member has
-            // the value 0. A null or empty uf also fails and lands there.
-            Enum.TryParse(uf, true, out tufEmi);
-
-            return tufEmi;
+            // Accepts the acronym ("sp") or the IBGE code ("35"); a number is never taken as a raw
+            // enum value. An unknown UF, including null or empty, returns AC.
+            return ParseNomeUf(ParaSiglaUf(uf), notaNFE3.TUfEmi.AC);
         }
 
         public static notaNFE3.TUf GetEstado(this string uf)
         {
-            notaNFE3.TUf tufEmi = notaNFE3.TUf.AC;
-            // A failed parse overwrites the AC default with default(TUf), which is the member
-            // whose value is 0.
-            Enum.TryParse(uf, true, out tufEmi);
-
-            return tufEmi;
+            // Same rules as GetEstadoEmi: acronym or IBGE code, AC when nothing matches.
+            return ParseNomeUf(ParaSiglaUf(uf), notaNFE3.TUf.AC);
         }
 
         /// <summary>
@@ -58,13 +122,9 @@
         /// </summary>
         public static notaNFE3.TCodUfIBGE GetTCodUfIBGE(this string valor)
         {
-            notaNFE3.TCodUfIBGE tCodUfIBGE = notaNFE3.TCodUfIBGE.Item11;
-            // Enum members are named "Item" plus the numeric code, so the prefix is needed to
-            // match. For example, "35" becomes "Item35". A failed parse returns the zero-valued
-            // member, not Item11.
-            Enum.TryParse("Item" + valor, true, out tCodUfIBGE);
-
-            return tCodUfIBGE;
+            // Enum members are named "Item" plus the numeric code. The value may be the code ("35")
+            // or the acronym ("SP"); both become "Item35". An unknown UF returns Item11.
+            return ParseNomeUf("Item" + ParaCodigoUfIBGE(valor), notaNFE3.TCodUfIBGE.Item11);
         }
 
         /// <summary>
@@ -482,37 +542,49 @@
 
         public static notaNFE3.TCOrgaoIBGE GetOrgaoIBGE(this int uf)
         {
-            notaNFE3.TCOrgaoIBGE orgao = notaNFE3.TCOrgaoIBGE.Item11;
-            // The numeric UF code is written straight into the name: 35 becomes "Item35".
-            Enum.TryParse("Item" + uf.ToString(), true, out orgao);
-            return orgao;
+            // The numeric UF code is written straight into the name: 35 becomes "Item35". An
+            // unknown code returns Item11.
+            return ParseNomeUf("Item" + uf.ToString(), notaNFE3.TCOrgaoIBGE.Item11);
+        }
+
+        public static notaNFE3.TCOrgaoIBGE GetOrgaoIBGE(this string uf)
+        {
+            // Takes the acronym ("SP") or the code ("35"), so both give Item35. Any other number is
+            // looked up as it is. An unknown value returns Item11.
+            return ParseNomeUf("Item" + ParaCodigoUfIBGE(uf), notaNFE3.TCOrgaoIBGE.Item11);
         }
 
         public static eventoNFe3.TCOrgaoIBGE GetOrgaoIBGEEvento(this int uf)
         {
-            eventoNFe3.TCOrgaoIBGE orgao = eventoNFe3.TCOrgaoIBGE.Item11;
             // Same conversion as GetOrgaoIBGE, but it targets the event schema's own TCOrgaoIBGE
             // type, which is a separate enum.
-            Enum.TryParse("Item" + uf.ToString(), true, out orgao);
-            return orgao;
+            return ParseNomeUf("Item" + uf.ToString(), eventoNFe3.TCOrgaoIBGE.Item11);
+        }
+
+        public static eventoNFe3.TCOrgaoIBGE GetOrgaoIBGEEvento(this string uf)
+        {
+            // Acronym or code, as in the string GetOrgaoIBGE.
+            return ParseNomeUf("Item" + ParaCodigoUfIBGE(uf), eventoNFe3.TCOrgaoIBGE.Item11);
         }
 
         public static eventoCancelamentoNFe3.TCOrgaoIBGE GetOrgaoIBGEEventoCancelamento(this int uf)
         {
-            eventoCancelamentoNFe3.TCOrgaoIBGE orgao = eventoCancelamentoNFe3.TCOrgaoIBGE.Item11;
             // The cancellation-event schema has its own TCOrgaoIBGE type, so it needs its own
             // converter.
-            Enum.TryParse("Item" + uf.ToString(), true, out orgao);
-            return orgao;
+            return ParseNomeUf("Item" + uf.ToString(), eventoCancelamentoNFe3.TCOrgaoIBGE.Item11);
+        }
+
+        public static eventoCancelamentoNFe3.TCOrgaoIBGE GetOrgaoIBGEEventoCancelamento(this string uf)
+        {
+            // Acronym or code, as in the string GetOrgaoIBGE.
+            return ParseNomeUf("Item" + ParaCodigoUfIBGE(uf), eventoCancelamentoNFe3.TCOrgaoIBGE.Item11);
         }
 
         public static consultaCadNFE3.TUfCons GetTUfConsConsulta(this string uf)
         {
-            consultaCadNFE3.TUfCons ufCons = consultaCadNFE3.TUfCons.AC;
             // Matches the UF acronym by name, ignoring case, so "sp" and "SP" give the same
-            // result.
-            Enum.TryParse(uf, true, out ufCons);
-            return ufCons;
+            // result. The IBGE code is accepted too ("35" gives SP). An unknown UF returns AC.
+            return ParseNomeUf(ParaSiglaUf(uf), consultaCadNFE3.TUfCons.AC);
         }
 
     }
